Each monitoring record keeps its LAN, WAN and (for the Redis variant) remote addresses as a loose IP string plus a separate port number. Anyone displaying or comparing them has to glue "ip:port" together by hand, which breaks for IPv6 addresses and quietly accepts blank IPs or impossible ports. The records should be able to produce a properly formatted endpoint, or nothing when the stored values are unusable.

MonitorLog stores LanIP/LanPort and WWW_IP/WWW_Port as independent auto-properties. MonitorRedis adds RemoteEndPointIP/RemoteEndPointPort in the same way. Nothing ties each pair together, so every consumer that wants a single "address:port" value has to concatenate the two fields itself. That naive concatenation gives an ambiguous result for IPv6 (fe80::1 and 80 become "fe80::1:80"). It also produces nonsense such as ":0" or "10.0.0.5:70000" when the record was filled from an incomplete or corrupt source. Nothing else in these classes validates the values.

I want each record to offer this itself. MonitorLog gets GetLanEndPoint and GetWwwEndPoint, and MonitorRedis gets GetRemoteEndPoint. All three go through one protected static helper, FormatEndPoint, declared on MonitorLog so the subclass can reuse it. I am using methods rather than read-only properties on purpose. These objects are probably serialized when written to Redis or logs, and a new property would likely show up as an extra field in that stored format. Methods leave the stored shape alone. I am also writing System.Net.IPAddress and System.Net.IPEndPoint fully qualified instead of adding a using directive. That keeps the change inside the two class bodies, and System.Net is standard library anyway.

The helper returns null when the IP is null or whitespace, or when IPAddress.TryParse rejects it after trimming. It also returns null when the port lies outside IPEndPoint.MinPort..MaxPort. Checking the port before construction matters, because the IPEndPoint constructor would otherwise throw. For valid input it returns IPEndPoint.ToString(), which puts IPv6 addresses in brackets. One edge case to keep in mind: IPAddress.TryParse accepts short forms such as "1" and reads them as 0.0.0.1. The helper follows that behaviour rather than adding its own stricter rules. Port 0 counts as valid, since MinPort is 0, so a record whose port was never set still formats if its IP parses.

Existing callers are unaffected. The timing helper still creates a MonitorLog with an object initializer, and the setters and types of every property stay as they are. Tests should pin down a few cases. An IPv4 LAN pair gives the plain "ip:port" form. An IPv6 remote address comes back bracketed. A null or blank IP gives null. A port of -1 or 65536 gives null and does not throw.

Some examples. With LanIP "192.168.1.20" and LanPort 3339, GetLanEndPoint returns "192.168.1.20:3339". Today a caller would have to build that string itself. With RemoteEndPointIP "fe80::1" and port 80, GetRemoteEndPoint returns "[fe80::1]:80", where plain concatenation gives "fe80::1:80". With WWW_IP "10.0.0.5" and WWW_Port 70000, GetWwwEndPoint returns null, where concatenation would happily print "10.0.0.5:70000".

@@ -77,6 +77,39 @@
         /// 创建时间
         /// </summary>
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// LAN address as "IP:port"; null when the IP cannot be parsed or the port is out of range
+        /// </summary>
+        public string GetLanEndPoint()
+        {
+            return FormatEndPoint(LanIP, LanPort);
+        }
+
+        /// <summary>
+        /// WAN address as "IP:port"; null when the IP cannot be parsed or the port is out of range
+        /// </summary>
+        public string GetWwwEndPoint()
+        {
+            return FormatEndPoint(WWW_IP, WWW_Port);
+        }
+
+        /// <summary>
+        /// Combines an IP and a port into one endpoint string (IPv6 addresses are bracketed); returns null for invalid values
+        /// </summary>
+        protected static string FormatEndPoint(string ip, int port)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrWhiteSpace(ip) || !System.Net.IPAddress.TryParse(ip.Trim(), out address))
+            {
+                return null;
+            }
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new System.Net.IPEndPoint(address, port).ToString();
+        }
     }
 
 
@@ -92,6 +125,14 @@
         /// </summary>
         public string RemoteEndPointIP { get; set; }
         public int RemoteEndPointPort { get; set; }
+
+        /// <summary>
+        /// Remote endpoint as "IP:port"; null when the IP cannot be parsed or the port is out of range
+        /// </summary>
+        public string GetRemoteEndPoint()
+        {
+            return FormatEndPoint(RemoteEndPointIP, RemoteEndPointPort);
+        }
     }
 
     /// <summary>
